The temperature-parameters request for function 0x50 sends whatever values are set, with no check. A minimum above the maximum, a NaN or infinite temperature, or a negative regulation tolerance is serialised and sent to the board. The mistake only shows up later as odd regulation behaviour. Senders should be able to ask for these settings to be checked before the payload is built, and get a clear error instead of a bad frame. Senders that do not ask must keep today's behaviour, and the payload layout and the log text must not change.

Today `BuildData` appends three floats and two ushorts to a list in a fixed order: max temperature, min temperature, tolerance, stabilization time, max error time. Nothing happens before that. The summary on `sMaxTemperature` says so outright: nothing checks that the minimum is below the maximum, and the board receives whatever pair is set. The file header says the same about range checks in general. So a reversed pair, a NaN from an upstream calculation, or a negative tolerance becomes a well-formed frame with nonsense in it.

The thermocycler code builds this object by assigning `maxTemp`, `minTemp` and `regulationTolerance` directly. It already clamps the two times into ushort range, but it passes the temperatures and tolerance through untouched. The gap is on the float side, which is what this class is responsible for serialising.

I don't want to add an unconditional check inside `BuildData`. The header promises that values go out exactly as set. There may be senders, including diagnostics or calibration paths I would have to check, that probably rely on pushing odd values on purpose. Throwing where nothing threw before would be a behaviour change nobody asked for. So the check is opt-in: a `bool` property `CheckTemperatureRange`, false in the constructor, and not serialised. With it off, the bytes and the log string are identical to today. I also considered clamping or swapping the pair instead of rejecting it. That quietly sends something other than what the caller set, which is worse than either sending it as-is or refusing, so the check only rejects.

The check lives in a private `EnsureTemperatureRangeIsValid` that `BuildData` calls first, before the list is created, so a rejected request produces no partial payload. It rejects three cases. First, either temperature is not finite. Second, `sMinTemperature > sMaxTemperature`; equality is allowed, because a zero-width band is a legitimate way to hold one setpoint and the comparison is strict. Third, the tolerance is not finite or is below zero; zero stays allowed. Finiteness goes through a small static `IsFinite` helper built from `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, which not every target framework has. The NaN test matters for the ordering check too: `NaN > x` is false, so a NaN minimum would otherwise slip through the comparison.

The failure is an `InvalidOperationException`. The object is in a state that cannot be built, which is not an argument problem on any single call. Adding it needs `using System;`, which the file does not import yet. Each message starts with `BoardDataId` so the log line shows which request failed, and it names the offending properties with `nameof`, the same way `BuiltDataToString` names them. I am not using the types from `CommonException.Data`, because I would have to check their constructors first; the standard exception is enough.

Two worked examples. With max 95, min 4, tolerance 0.5 and the flag on, the check passes, and the payload is the same twelve float bytes plus four ushort bytes that are produced today. With max 60, min 100 and the flag off, the bytes for 60 then 100 go out exactly as now. With the flag on, `BuildData` throws "BData_P_WriteParameters: minimum temperature above maximum (sMinTemperature=100, sMaxTemperature=60)." and nothing is serialised.

Comments have to follow the behaviour. The file header currently says there is no range check in this class; it now describes the default pass-through and what the opt-in check rejects. The summary on `sMaxTemperature` now says the pair is only checked when `CheckTemperatureRange` is enabled. The comment inside `BuildData` about call order stays true, because the serialisation calls and their order are untouched. `BuiltDataToString` is not touched either, so the log format for the five payload fields stays as is and does not gain the flag.

The interface `IBData_P_WriteParameters` does not need the new member for existing callers to compile. Anyone who wants to set the flag through the interface would need it added there, which is a separate decision. The thermocycler path keeps working unchanged because the default is false. Turning it on there later is a one-line choice for whoever owns that code.

A test should pin down the following. With the flag off, a reversed pair and a NaN still produce bytes identical to the current layout. With the flag on, a valid set produces the same bytes as with the flag off. Equal min and max, and a zero tolerance, are accepted. A reversed pair, a NaN or infinite temperature on either side, and a negative or NaN tolerance each throw `InvalidOperationException` with a message naming the offending properties.

@@ -1,11 +1,13 @@
 /*
  * Serialises temperature-regulation settings into the payload for a board request with function
- * code 0x50. The payload is three float values followed by two ushort values. The values go out
- * exactly as set, with no range check in this class, and BuiltDataToString logs them in the same
- * order.
+ * code 0x50. The payload is three float values followed by two ushort values. By default the values
+ * go out exactly as set; when CheckTemperatureRange is enabled, BuildData first rejects a range that
+ * is not finite, a minimum above the maximum, or a negative tolerance. BuiltDataToString logs the
+ * values in the payload order either way.
  */
 using CommonDataEnumTypes;
 using CommonException.Data;
+using System;
 using System.Collections.Generic;
 using Utility;
 using Robotic.Com232;
@@ -17,8 +19,8 @@
 
         #region properties
         /// <summary>
-        /// Nothing here checks that the minimum temperature is below the maximum; the board
-        /// receives whatever pair is set.
+        /// The pair is only checked when CheckTemperatureRange is enabled; otherwise the board
+        /// receives whatever pair is set, even a minimum above the maximum.
         /// </summary>
         public float sMaxTemperature { get; set; }
 
@@ -27,6 +29,13 @@
         public float sRegulationTolerance { get; set; }
         public ushort sStabilizationTime { get; set; } //seconds
         public ushort sMaxTimeError { get; set; }//seconds
+
+        /// <summary>
+        /// When true, BuildData refuses to serialise a temperature range or tolerance that the
+        /// board cannot regulate to. Off by default so existing senders keep their behaviour.
+        /// Not part of the payload.
+        /// </summary>
+        public bool CheckTemperatureRange { get; set; }
 
 
         #endregion properties
@@ -44,6 +53,8 @@
             sRegulationTolerance = 0;
             sStabilizationTime = 0;
             sMaxTimeError = 0;
+
+            CheckTemperatureRange = false;
         }
 
         #endregion constructor
@@ -52,6 +63,9 @@
 
         public override byte[] BuildData()
         {
+            if (CheckTemperatureRange)
+                EnsureTemperatureRangeIsValid();
+
             List<byte> dataList = new List<byte>();
 
             // The call order defines the payload layout: max temperature, min temperature,
@@ -68,6 +82,26 @@
             return dataList.ToArray();
         }
 
+        private void EnsureTemperatureRangeIsValid()
+        {
+            if (!IsFinite(sMaxTemperature) || !IsFinite(sMinTemperature))
+                throw new InvalidOperationException(
+                    $"{BoardDataId}: temperature range must be finite ({nameof(sMinTemperature)}={sMinTemperature}, {nameof(sMaxTemperature)}={sMaxTemperature}).");
+
+            if (sMinTemperature > sMaxTemperature)
+                throw new InvalidOperationException(
+                    $"{BoardDataId}: minimum temperature above maximum ({nameof(sMinTemperature)}={sMinTemperature}, {nameof(sMaxTemperature)}={sMaxTemperature}).");
+
+            if (!IsFinite(sRegulationTolerance) || sRegulationTolerance < 0)
+                throw new InvalidOperationException(
+                    $"{BoardDataId}: regulation tolerance must be finite and not negative ({nameof(sRegulationTolerance)}={sRegulationTolerance}).");
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public override string BuiltDataToString()
         {
             return $"{nameof(sMaxTemperature)}={sMaxTemperature}" + LogDataSeparator +
